The level-up screen for a wrestler can only learn one thing: the highest level the player reaches by spending every XP currency they own. A player who wants to spend part of that stock, or aims at one particular level, gets no answer. We want to know the level a chosen amount of XP leads to, how much XP a given target level still costs, and how much of an amount would be wasted past the level cap. All answers must respect the cap. The existing "everything I own" result must stay the same.

The search for the highest reachable level lives entirely inside GetMaxLevelWithCurrentInventory. It starts at wrestler.Level + 1, walks upwards, and at each step compares the available XP with what GetXPToReachLevel says minus the XP the wrestler already has. The first level that costs too much ends the search, and the level before it is the answer. That logic is sound; what limits it is the source of the XP amount, which is fetched from the player's save data in the middle of the method. Nobody can ask the same question about a smaller amount.

The per-level cost has the same problem. The local diff is exactly the number a player wants when picking a target level, but it exists only inside the loop and is thrown away. The roster details screen takes the returned level as its maximum target level, so it knows how far the player can go, but this method tells it neither the price of a lower target nor whether the whole stock is more than the wrestler can use.

I want to split the method where the amount enters. The search becomes GetMaxLevelWithXP, which takes the wrestler and an amount, and GetMaxLevelWithCurrentInventory keeps its name and signature and simply passes in the value of everything owned. The alternative would be a second loop beside the first for partial amounts, but then two copies of the same cap and cost rules would have to agree forever. An optional parameter on the existing method would also work, yet a method named after the current inventory that ignores the inventory reads badly.

Take a wrestler at level 3 with 250 XP and a cap of 6, and suppose levels 4, 5 and 6 are reached at 400, 700 and 1100 XP. With 500 XP owned, the present loop sees differences of 150, 450 and 850, stops at level 6 and returns 5. The new path gives 5 too, since the same differences meet the same amount. Asking about only 200 XP is impossible today; GetMaxLevelWithXP stops at level 5, because 200 is below 450, and returns 4.

For a target level, GetXPNeededForLevel first lowers the target to the cap, so asking for level 9 with that wrestler gives 850, the price of level 6. I prefer that to an error because the level search already treats the cap as the end of the road. If the resulting level is not above wrestler.Level, the answer is 0 straight away, which also avoids asking the level table about a target such as 0 that it may not hold. The result is also kept from going negative, in case the stored level and the XP ever disagree.

GetExcessXP follows directly: it subtracts the cost of reaching the cap from the amount and never goes below zero. With the same wrestler, 1000 XP reaches level 6 and leaves 150 over, whereas today the owner of 1000 XP only learns that level 6 is possible. A wrestler already at the cap needs nothing, so the whole amount counts as excess, which is the honest answer for a screen that wants to warn before spending.

The subtraction of current XP from the level requirement is now needed both by the search and by the target cost, so I put it in one private helper, GetXPDifference. The loop uses this raw difference rather than GetXPNeededForLevel. That keeps its comparison exactly as it is, including the case where the difference is negative, and it avoids working out the cap again at every step.

One ordering detail shifts. Today a wrestler whose next level would exceed the cap returns before the player's XP is read; afterwards the XP value is worked out first and then passed along. The returned level is the same, and reading that value is probably free of side effects, though that is worth a quick check. Passing null still fails when wrestler.Level is read, as now. The duplicate local absoluteMaxLvl has no purpose once maxLevel holds the cap directly, and the comments that speak of the player's XP need to speak of the given amount.

Tests should pin that the inventory method and GetMaxLevelWithXP agree when given the same amount, and that an amount exactly equal to a level's cost reaches that level while one XP less does not. For the other two, they should cover a target at or below the current level, a target above the cap, and an amount both just under and well over what the cap costs, including a wrestler already at the cap.

@@ -44,16 +44,38 @@
     }
 
     /// <summary>
+    /// Gets the XP the wrestler still needs to reach the target level. A target above the cap counts
+    /// as the cap, and a level the wrestler already has costs nothing.
+    /// </summary>
+    public int GetXPNeededForLevel( WrestlerItem wrestler, int targetLevel )
+    {
+        int level = Mathf.Min( targetLevel, this.GetLevelCap( wrestler ) );
+        if ( level <= wrestler.Level )
+        {
+            return 0;
+        }
+        return Mathf.Max( 0, this.GetXPDifference( wrestler, level ) );
+    }
+
+    /// <summary>
     /// Uses the XP value of all XP currencies the player owns to find the highest level reachable
     /// from the wrestler's current XP, never above the cap.
     /// </summary>
     public int GetMaxLevelWithCurrentInventory( WrestlerItem wrestler )
     {
-        // Get the absolute max level and default at that level
-        int absoluteMaxLvl = GetLevelCap( wrestler );
-        int maxLevel = absoluteMaxLvl;
+        return this.GetMaxLevelWithXP( wrestler, PlayerInfoScript.Instance.SaveData.ResourcesData.GetXPValueOfAllXPCurrencies() );
+    }
 
-        // Get the max level, default at the plater's current level
+    /// <summary>
+    /// Finds the highest level reachable from the wrestler's current XP by spending the given
+    /// amount of XP, never above the cap.
+    /// </summary>
+    public int GetMaxLevelWithXP( WrestlerItem wrestler, int xp )
+    {
+        // Get the absolute max level
+        int maxLevel = this.GetLevelCap( wrestler );
+
+        // Start the search at the level after the wrestler's current one
         int currentLevel = wrestler.Level + 1;
 
         // If the current level exceeds the max level, then just return the max level
@@ -62,15 +84,12 @@
             return maxLevel;
         }
 
-        // Get the player's XP, convert it into an equivalent value for the hero
-        int xp = PlayerInfoScript.Instance.SaveData.ResourcesData.GetXPValueOfAllXPCurrencies();
-
-        // Controls the increase of the 'current level', tries to find the level the player can go up to
+        // Controls the increase of the 'current level', tries to find the level the given xp can pay for
         while ( currentLevel <= maxLevel )
         {
             // Calculate the difference in xp
-            int diff = this.GetXPToReachLevel( currentLevel ) - ( int ) wrestler.Xp;
-            // Find the first level where the player's xp is not enough to increase the hero's xp beyond - given we're checking every level, the thing we find is the level the player's XP cant exceed
+            int diff = this.GetXPDifference( wrestler, currentLevel );
+            // Find the first level the given xp is not enough for - given we're checking every level, the one before it is the highest reachable
             if ( xp < diff )
             {
                 return currentLevel - 1;
@@ -79,7 +98,24 @@
             ++currentLevel;
         }
 
-        // If you get this far, the player can level the hero to max
-        return absoluteMaxLvl;
+        // If you get this far, the given xp can level the hero to max
+        return maxLevel;
+    }
+
+    /// <summary>
+    /// Gets the part of the given amount of XP that would be wasted because the wrestler
+    /// reaches the cap without it
+    /// </summary>
+    public int GetExcessXP( WrestlerItem wrestler, int xp )
+    {
+        return Mathf.Max( 0, xp - this.GetXPNeededForLevel( wrestler, this.GetLevelCap( wrestler ) ) );
+    }
+
+    /// <summary>
+    /// Gets the XP between the wrestler's current XP and the given level, negative if already past it
+    /// </summary>
+    private int GetXPDifference( WrestlerItem wrestler, int level )
+    {
+        return this.GetXPToReachLevel( level ) - ( int ) wrestler.Xp;
     }
 }
